The controller stays connected for as long as the IDE holds the connection, even when the IDE has cleared its session or never set one. A host process with nothing to serve then keeps its thread and memory for no benefit, and the program running it has no way to limit that. Let the host program choose how long the controller may go without a session before it closes the connection and returns. A session that is set must never be cut short by this, and a program that chooses nothing must see today's behaviour.

Start connects, subscribes its handlers, marks the model initialized and then parks the calling thread on disconnected.WaitOne(). The only thing that sets that event is the OnTermination callback of the wire's connection. So exactly one condition releases the thread: the other side goes away. Whether there is any work to do plays no part in it.

The controller does learn when the work stops. The Session handler runs on every change of the session, and session may be null there. In that case it still terminates the previous session's lifetime, defines a new one and calls Serve, but nothing tells the waiting thread that the process is now idle. The need comes from that missing link between the session handler and the wait.

I want the limit to be opt-in. The entry point creates a controller and calls Start with the logger path and the port, and that call has to keep compiling and behaving as it does. A nullable IdleTimeout property on the controller leaves Start's signature alone, and null means no limit. An extra parameter on Start would also work, but it mixes a policy of the host program with the two strings that describe the connection. Until the host program assigns the property, nothing changes for it.

Idle has to mean that no session is set, and not that no call has come in lately. A long build or an open project model with a quiet user may go a long time without a request, and closing the connection under it would lose work. The handler only knows whether the IDE has put a session in the model, and that is the right signal. A session of a kind that the controller does not recognise still counts as set, because the IDE believes it is using it.

The obvious alternative is to keep the ManualResetEvent and have a timer set it. That leaves a race: the timer can fire just as a new session arrives, and the handler then starts serving on a lifetime that the main thread is about to terminate. The session handler probably runs on a different thread from the blocked one, so I treat this as a real case. I prefer to let the waiting thread make the decision itself, under a lock that the session handler also takes.

So a small private class, ConnectionWait, holds the lock, a stopwatch for the idle time and two flags. TryBeginSessionChange resets the stopwatch, which also stops it, and EndSessionChange restarts it only if there is no session. WaitForEnd loops: it returns true once the connection has terminated, waits without a limit when there is no timeout or the stopwatch is stopped, and otherwise waits for what remains of the timeout. An instance belongs to one run of Start, so no state carries over if a controller is started again.

When the time runs out, WaitForEnd sets myIsTimedOut before it releases the lock. A session change that begins later gets false from TryBeginSessionChange and the handler returns without defining a lifetime or serving anything. A change that begins earlier stops the stopwatch, so the waiting thread sees it stopped and goes on waiting. One side always wins cleanly. The IDE that loses the race sees its connection close, which it has to cope with anyway.

The handler body goes into a try block with EndSessionChange in the finally. Terminating the previous session may take time, for example while projects are unloaded, and that time should not count as idle. Starting the stopwatch after the body takes care of that. The finally matters as well: if cleanup throws while the IDE is clearing the session, the stopwatch still restarts, and the process does not end up stuck as busy forever.

Take a timeout of ten minutes, a session set two minutes after connecting and cleared at minute thirty, with the IDE still connected. Today the thread is in WaitOne at minute thirty and stays there until the connection terminates, however many hours later. With the new wait, the stopwatch stops at minute two, restarts at about minute thirty, and WaitForEnd returns false at about minute forty. Start then leaves the try block and the finally terminates the root lifetime, which closes the connection.

Take the same timeout with a session that replaces another one at minute thirty. TryBeginSessionChange resets an already stopped stopwatch, and EndSessionChange receives true and leaves it stopped, so there is no moment at which the wait could expire. With no timeout set, both examples behave as they do now: the thread waits for termination and logs Disconnected. The stopwatch still runs in that case, but nobody compares it with anything.

The first session needs a rule too. The stopwatch starts when ConnectionWait is created, right after connecting, so an IDE that connects and never sets a session is covered by the same limit. This does mean that a very short timeout can expire before the IDE gets to set anything. I accept that and state in the property's comment where the counting starts, so the host program can pick a sensible value.

Bad values should fail where they are assigned. Zero or a negative span would end the connection at once, so the setter throws ArgumentOutOfRangeException for them, while null passes because a lifted comparison with null is false. Very long values are legitimate, but Monitor.Wait does not accept more than int.MaxValue milliseconds, a little under twenty-five days. A timeout of forty days would therefore throw if it were passed directly. Capping each round at one day and letting the loop compute the remainder again avoids that.

Termination keeps priority, since the loop condition checks it before any idle time. If the connection goes away just as the limit is reached and the flag is already set, the result is true and the log says Disconnected. An idle end gets its own message with the timeout in it, because otherwise the log would suggest that the IDE left. The file header and the class summary both say that serving lasts until the connection ends, so they need to mention the new condition.

Tests should pin down the wait itself: with no timeout it returns only on termination, with a short timeout and no session it returns false, and with a session set it outlasts the timeout. A further case should clear the session and check that the full timeout is counted from then, and another that a session change after the expiry is refused. The setter deserves checks for zero, a negative span and null. Whether the host program should set a limit, and which one, still has to be settled there.

@@ -1,11 +1,14 @@
 /*
  * Runs the host side of the MSBuild model: it connects to the IDE, ties logging to the model's
  * settings, and serves each session the IDE sets, blocking the calling thread until the connection
- * ends. Start owns the connection lifetime. Each session gets a lifetime nested in it, which ends
+ * ends or, with IdleTimeout set, until no session has been set for that long. Start owns the
+ * connection lifetime. Each session gets a lifetime nested in it, which ends
  * when the next session arrives or when Start returns. Serve picks a host by session class, and
  * ServeProjectModel routes each project call to one ProjectsManager per session.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using JetBrains.Platform.MsBuild.TaskCommon.Build;
@@ -23,7 +26,7 @@
   /// <summary>
   /// Serves the IDE's sessions: connects to the IDE's port on this machine, logs to the path given at the level
   /// and to the additional loggers that the IDE sets, and hosts the session that the IDE puts in the model, each
-  /// until the next one, until the connection ends.
+  /// until the next one, until the connection ends or there has been no session for <see cref="IdleTimeout"/>.
   /// </summary>
   public class MsBuildSessionController
   {
@@ -32,6 +35,23 @@
     /// Lifetime of the session being served. It is replaced each time model.Session changes.
     /// </summary>
     private LifetimeDefinition mySessionLifetime;
+    private TimeSpan? myIdleTimeout;
+
+    /// <summary>
+    /// How long Start keeps the connection while the IDE has no session in the model, counted from connecting or
+    /// from the end of the last session. Null, the default, keeps it until the connection ends. Start reads the
+    /// value once, so it has to be set before the call.
+    /// </summary>
+    public TimeSpan? IdleTimeout
+    {
+      get => myIdleTimeout;
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must be positive");
+        myIdleTimeout = value;
+      }
+    }
 
     public void Start(string loggerPath, string port)
     {
@@ -46,9 +66,10 @@
         // the lifetime.
         var wire = SocketWire.Connect(lifetime, int.Parse(port));
         myLogger.Info("Connected to port {0}", port);
-        var disconnected = new ManualResetEvent(false);
+        var idleTimeout = IdleTimeout;
+        var connectionWait = new ConnectionWait(idleTimeout);
         // Releases the wait below once the connection terminates.
-        wire.Connection.OnTermination(() => disconnected.Set());
+        wire.Connection.OnTermination(() => connectionWait.SetDisconnected());
 
         var model = new MsBuildModel.MsBuildModel(lifetime, new Protocol(new Serializers(), new Identities(false), wire));
         model.LoggingLevel.Advise(lifetime, LoggerService.ChangeVerbosity);
@@ -59,18 +80,32 @@
         });
         model.Session.Advise(lifetime, session =>
         {
-          // Ends the previous session's lifetime first, so its handlers and project registrations
-          // go before the new session is served.
-          mySessionLifetime?.Terminate();
-          mySessionLifetime = JetBrains.DataFlow.Lifetimes.Define(lifetime);
-          Serve(mySessionLifetime.Lifetime, session);
+          // Once the idle timeout has run out, Start is closing the connection and serves no more
+          // sessions.
+          if (!connectionWait.TryBeginSessionChange())
+            return;
+          try
+          {
+            // Ends the previous session's lifetime first, so its handlers and project registrations
+            // go before the new session is served.
+            mySessionLifetime?.Terminate();
+            mySessionLifetime = JetBrains.DataFlow.Lifetimes.Define(lifetime);
+            Serve(mySessionLifetime.Lifetime, session);
+          }
+          finally
+          {
+            // Idle time counts from here, after the previous session is cleaned up.
+            connectionWait.EndSessionChange(session != null);
+          }
         });
         // Set only after every handler above is subscribed, so the IDE sees the host ready once
         // logging and session handling are in place.
         model.Initialized.Value = true;
 
-        disconnected.WaitOne();
-        myLogger.Info("Disconnected");
+        if (connectionWait.WaitForEnd())
+          myLogger.Info("Disconnected");
+        else
+          myLogger.Info("No session for {0}, closing the connection", idleTimeout);
       }
       finally
       {
@@ -154,5 +189,89 @@
     /// ArgumentException.
     /// </summary>
     private static Dictionary<string, string> ToDictionary(IEnumerable<RdInputProperty> properties) => properties.ToDictionary(x => x.Name, x => x.Value);
+
+    /// <summary>
+    /// Blocks the thread of Start until the connection terminates or, with a timeout, until no session has been
+    /// set for that long.
+    /// </summary>
+    private class ConnectionWait
+    {
+      // Monitor.Wait rejects more than int.MaxValue milliseconds, so a long timeout is waited for in
+      // several rounds.
+      private static readonly TimeSpan ourMaxRound = TimeSpan.FromDays(1);
+
+      private readonly object myLock = new object();
+      private readonly TimeSpan? myTimeout;
+      // Runs only while there is no session and none is being changed.
+      private readonly Stopwatch myIdleTime = Stopwatch.StartNew();
+      private bool myIsDisconnected;
+      private bool myIsTimedOut;
+
+      public ConnectionWait(TimeSpan? timeout)
+      {
+        myTimeout = timeout;
+      }
+
+      public void SetDisconnected()
+      {
+        lock (myLock)
+        {
+          myIsDisconnected = true;
+          Monitor.PulseAll(myLock);
+        }
+      }
+
+      /// <summary>
+      /// Stops the idle time. Returns false when the timeout has already run out.
+      /// </summary>
+      public bool TryBeginSessionChange()
+      {
+        lock (myLock)
+        {
+          if (myIsTimedOut)
+            return false;
+          myIdleTime.Reset();
+          return true;
+        }
+      }
+
+      public void EndSessionChange(bool hasSession)
+      {
+        lock (myLock)
+        {
+          if (hasSession)
+            return;
+          myIdleTime.Restart();
+          Monitor.PulseAll(myLock);
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the connection terminated, false when the timeout ran out first.
+      /// </summary>
+      public bool WaitForEnd()
+      {
+        lock (myLock)
+        {
+          while (!myIsDisconnected)
+          {
+            if (myTimeout == null || !myIdleTime.IsRunning)
+            {
+              Monitor.Wait(myLock);
+              continue;
+            }
+
+            var remaining = myTimeout.Value - myIdleTime.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+              myIsTimedOut = true;
+              return false;
+            }
+            Monitor.Wait(myLock, remaining < ourMaxRound ? remaining : ourMaxRound);
+          }
+          return true;
+        }
+      }
+    }
   }
 }
